Dropping a file on the add-in only does something for a narrow set of extensions. A Word document dropped while Word is the host is ignored, as are a workbook or .csv in Excel, a .jpg in Word or Excel, and any .bmp or .gif. A presentation that cannot be opened throws out of OpenFile instead of failing quietly like the Word and Excel opens. The add-in should open documents in the host that owns their format and insert common images in every host. Presentation opening should follow the same rule as the other hosts: a missing file or a failed open gives false.

OpenFile switches on the lowercased extension and then checks which host is running. Only ".pptx", ".ppt", ".png", ".jpg", ".jpeg" and ".zip" have cases. Anything else falls through the switch and nothing happens. So a user in Word who drops "Report.docx" gets no reaction at all. Yet the class already has OpenWordFile, which opens a document the same way it does after a .zip has been unpacked. Excel has the same gap, because OpenExcelFile is reachable only through the ".zip" branch.

Images are uneven too. ".png" goes to InsertFromFile in PowerPoint, WordInsertPicture in Word and ExcelInsertPicture in Excel. ".jpg" and ".jpeg" are routed only for PowerPoint, where they become slide backgrounds. The comment says plainly that other hosts ignore them. Nothing in the Word or Excel picture helpers is specific to PNG. WordInsertPicture hands the path to InlineShapes.AddPicture. ExcelInsertPicture measures the file with a Bitmap, except for SVG and "icon" extensions, and then calls Shapes.AddPicture. PowerPoint's InsertPicture also sizes through a Bitmap, which GDI+ can build from BMP and GIF as well. For a GIF the size is probably that of the first frame.

The presentation branch is also the odd one out in how it fails. It calls Presentations.Open directly, with no File.Exists check and no try. A missing path or a file PowerPoint rejects therefore raises a COM exception out of OpenFile and into the method that received the download. OpenWordFile and OpenExcelFile already follow a clear contract: false for a missing file, false for a failed open, true otherwise. The header comment describes most helpers that way.

I want one routing table in which every document type opens in its own host and every common raster image is inserted in every host. I will add a presentation opener next to the other two, with the same contract. It moves the existing Presentations.Open call and its explanatory comment unchanged. ReadOnly and Untitled stay msoFalse and WithWindow stays msoTrue, so a presentation that opens today opens exactly the same way. The only difference is that a failure turns into false instead of an exception. Because OpenFile discards all helper results anyway, its caller now sees no exception in the failure cases. That difference is the point of the change. I will make the new helper public like OpenWordFile and OpenExcelFile, since they form a set.

I could make the presentation opener mirror OpenWordFile more closely and derive ReadOnly from FileInfo.IsReadOnly. That would change how some presentations open today, and nothing asks for it, so the three flags stay as they are.

For Word documents the new case covers ".docx", ".docm" and ".doc", and only when the host is a Word.Application. For workbooks it covers ".xlsx", ".xlsm", ".xls" and ".csv", only in Excel. Workbooks.Open accepts a .csv directly, and OpenExcelFile passes Missing.Value for everything after the file name, so Excel decides how to parse it. The presentation case gains ".pptm" next to ".pptx" and ".ppt", because macro-enabled decks open through the same call.

I deliberately do not open a document in a host that does not own its format. For example, I will not start Word from inside Excel. The add-in holds only the running host's application object through AddinModule.CurrentInstance, and opening a foreign format would need a second Office process. The summary of OpenFile gets a sentence saying so. Its existing promise still holds: an unlisted extension or a mismatched host does nothing, and there is still no result.

For images I widen the ".png" case to ".bmp" and ".gif", because the three helpers already handle them. JPEG keeps its PowerPoint meaning, so PPTInsertBackground is still what happens there. Replacing it with InsertFromFile would silently change what every JPEG drop does in PowerPoint. In Word and Excel there is no comparable background, so the JPEG branch gains else-if arms that call WordInsertPicture and ExcelInsertPicture, exactly as the PNG branch does. Those arms check the host in the same order and with the same type tests as the PNG case.

Take "photo.JPG" dropped while Excel is the host, with the active cell at C4. Today the extension is ".jpg", the only check is for PPTX.Application, and nothing is inserted. Afterwards ExcelInsertPicture selects C4 and reads the bitmap size. If the image is 800x400, GetExcelWH against the 300 box sees a width-to-height ratio above 1 and a width above 300, and yields 150x75. The picture lands at C4's top-left corner with that size. Take "Report.docx" in Word instead. Today there is no case, so nothing happens. Afterwards OpenWordFile checks that the file exists and opens it, read-only if the file carries that attribute, and returns true. OpenFile drops that result as usual.

The ".zip" branch stays as it is. It still calls DealFileType and then OpenExcelFile or OpenWordFile depending on the host, and its comment about the dropped false result remains true. I leave PowerPoint out of the zip handling. DealFileType probably produces a data file meant for Word or Excel, and I would have to check what it returns before routing a presentation through it.

Edge cases. Extensions are compared after ToLower, so "Deck.PPTM" and "Book.XLSX" match. A ".csv" dropped in Word still does nothing, as does ".docx" in PowerPoint. A missing ".xlsx" path reaches OpenExcelFile, whose File.Exists check returns false. ExcelInsertPicture and WordInsertPicture catch their own exceptions, so a corrupt JPEG in those hosts fails quietly. The PowerPoint picture path is different: InsertFromFile does not catch, and a corrupt BMP or GIF would still throw from the Bitmap constructor in InsertPicture, just as a corrupt PNG does today. I leave that alone because it is a separate concern from routing.

Besides OpenFile and the new helper, the header comment at the top of the file has to change. It currently lists presentations, .png in three hosts and .jpg/.jpeg as backgrounds, which would become false. The PNG and JPEG comments inside the switch also need rewording: one should name the three image types, and the other should no longer claim that other hosts ignore JPEG. No caller signature changes. OpenFile stays private and void, and the constructor-side call OpenFile(filePath) compiles as before. The public helpers keep their names and return types, and GetExcelWH is untouched, so the existing sizing test keeps its expectations.

For tests, the pure sizing logic is already covered through GetExcelWH. The new routing depends on a live host and probably belongs with the Office-based tests that expose Browser. There I would check a few things. A .jpg in an Excel session adds exactly one shape at the active cell. A .docx in a Word session increases Documents.Count by one. A .docx in Excel changes nothing. Opening a nonexistent .pptx through the presentation helper returns false instead of throwing. Together these pin down both the new routes and the new failure contract.

@@ -1,11 +1,13 @@
 /*
  * Routes a local file to the running Office host and opens or inserts it there. OpenFile chooses a
  * branch by lowercased extension and by the type of AddinModule.CurrentInstance.HostApplication:
- * presentations open in PowerPoint, .png becomes a picture in any of the three hosts, .jpg and
- * .jpeg become slide backgrounds, and a .zip goes through ProcessFile.DealFileType before the
- * returned path is opened. Most helpers report a missing file or a failed interop call as false
- * rather than throwing. In Excel, both picture insertion and the clipboard paste in ExcelInsertClp
- * size shapes with GetExcelWH.
+ * presentations open in PowerPoint, Word documents open in Word, workbooks and .csv files open in
+ * Excel, .png, .bmp and .gif become a picture in any of the three hosts, .jpg and .jpeg become
+ * slide backgrounds in PowerPoint and pictures in Word and Excel, and a .zip goes through
+ * ProcessFile.DealFileType before the returned path is opened. Most helpers, including the one
+ * that opens presentations, report a missing file or a failed interop call as false rather than
+ * throwing. In Excel, both picture insertion and the clipboard paste in ExcelInsertClp size shapes
+ * with GetExcelWH.
  */
 namespace OfficeAddin
 {
@@ -25,8 +27,9 @@
     {
         #region 打开文件
         /// <summary>
-        /// An unlisted extension, or a host that does not match the branch, does nothing. No result
-        /// is returned, so a caller cannot tell whether anything happened.
+        /// An unlisted extension, or a host that does not match the branch, does nothing. A document
+        /// opens only in the host that owns its format, so a .docx dropped while Excel is the host is
+        /// ignored. No result is returned, so a caller cannot tell whether anything happened.
         /// </summary>
         private void OpenFile(string file)
         {
@@ -37,23 +40,42 @@
             switch (extension)
             {
                 case ".pptx":
+                case ".pptm":
                 case ".ppt":
                     if (AddinModule.CurrentInstance.HostApplication is PPTX.Application)
                     {
-                        // The arguments after the path are ReadOnly, Untitled and WithWindow. The
-                        // presentation therefore opens editable, keeps its file name and gets a
-                        // visible window.
-                        AddinModule.CurrentInstance.PowerPointApp.Presentations.Open(
-                            file,
-                            Office.MsoTriState.msoFalse,
-                            Office.MsoTriState.msoFalse,
-                            Office.MsoTriState.msoTrue);
+                        // A missing file or a failed open gives false instead of an exception,
+                        // like the Word and Excel branches below.
+                        OpenPowerPointFile(file);
+                    }
+                    break;
+                case ".docx":
+                case ".docm":
+                case ".doc":
+                    // Word documents open only when Word is the host, through the same helper
+                    // that opens a document unpacked from a .zip.
+                    if (AddinModule.CurrentInstance.HostApplication is Microsoft.Office.Interop.Word.Application)
+                    {
+                        OpenWordFile(file);
+                    }
+                    break;
+                case ".xlsx":
+                case ".xlsm":
+                case ".xls":
+                case ".csv":
+                    // Workbooks and CSV files open only when Excel is the host; Excel applies its
+                    // own defaults to parse them.
+                    if (AddinModule.CurrentInstance.HostApplication is Microsoft.Office.Interop.Excel.Application)
+                    {
+                        OpenExcelFile(file);
                     }
                     break;
                 //图片
                 case ".png":
-                    // PNG goes to a PowerPoint slide at its pixel size, inline at the Word
-                    // selection, or to the active Excel cell scaled into a 300-point box. The
+                case ".bmp":
+                case ".gif":
+                    // PNG, BMP and GIF go to a PowerPoint slide at their pixel size, inline at the
+                    // Word selection, or to the active Excel cell scaled into a 300-point box. The
                     // return values are ignored.
                     if (AddinModule.CurrentInstance.HostApplication is PPTX.Application)
                     {
@@ -70,12 +92,21 @@
                     break;
                 case ".jpg":
                 case ".jpeg":
-                    // JPEG is handled only in PowerPoint, where it replaces slide backgrounds
-                    // instead of adding a shape. Other hosts ignore it.
+                    // In PowerPoint, JPEG replaces slide backgrounds instead of adding a shape.
+                    // Word and Excel have no such background, so there it is inserted as a picture
+                    // exactly like a PNG. The return values are ignored.
                     if (AddinModule.CurrentInstance.HostApplication is PPTX.Application)
                     {
                         //PPT 
                         PPTInsertBackground(file);
+                    }
+                    else if (AddinModule.CurrentInstance.HostApplication is Microsoft.Office.Interop.Word.Application)
+                    {
+                        WordInsertPicture(file);
+                    }
+                    else if (AddinModule.CurrentInstance.HostApplication is Microsoft.Office.Interop.Excel.Application)
+                    {
+                        ExcelInsertPicture(file);
                     }
                     break;
                 case ".zip":
@@ -181,6 +212,35 @@
             }
             return false;
         }
+        /// <summary>
+        /// 打开PPT文件
+        /// </summary>
+        /// <param name="path"></param>
+        public bool OpenPowerPointFile(string path)
+        {
+            // Same contract as OpenWordFile and OpenExcelFile: false for a missing file or a failed
+            // Presentations.Open, true otherwise.
+            if (File.Exists(path))
+            {
+                try
+                {
+                    // The arguments after the path are ReadOnly, Untitled and WithWindow. The
+                    // presentation therefore opens editable, keeps its file name and gets a
+                    // visible window.
+                    AddinModule.CurrentInstance.PowerPointApp.Presentations.Open(
+                        path,
+                        Office.MsoTriState.msoFalse,
+                        Office.MsoTriState.msoFalse,
+                        Office.MsoTriState.msoTrue);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
         #endregion
 
         #region PPT
